The border views can currently end up with frames that make no sense. If a border is wider than the size it sits in, the inner view gets a negative width or height. A negative, NaN or infinite size or border width passes straight through to the frame. If no parent frame was supplied and a size is missing, the updater fails instead of laying anything out. Every border size should produce a usable, non-negative frame: a degenerate border simply leaves an empty view. Explicit, sensible sizes should lay out exactly as they do today.

Two function objects size border views. `BorderSizeSetter` takes a height/width pair of options, reads the border view's frame, writes the width and height, and stores the frame back. A missing option becomes zero. A present option is wrapped in an `NFloat` exactly as given. `BorderLayoutUpdater` unpacks a nested tuple into height, width and the four border widths in the order left, top, right, bottom. It puts the inner view at (left, top). Its size is the explicit size less both border edges, or the parent frame's size less both edges when no explicit size is given.

The weaknesses are stated in the code's own comments. The updater says "Nothing clamps the result, so borders wider than the size give a negative width. For example, width 5 with left 4 and right 6 gives -5." The `parentFrame` field warns that it "must be Some, because None is null and reading Value would throw". So a missing size with no parent frame throws a `NullReferenceException` from the middle of a layout callback. The setter has the same negative-size gap: a width of -10 becomes a frame width of -10. None of these sizes gives AppKit anything it can draw sensibly. The natural meaning of "no room left" is an empty view, not an inverted one.

Non-finite input is a related gap. The values are plain doubles from the cross-platform side. NaN or infinity passes through the arithmetic untouched, since NaN minus anything is still NaN, and lands in the frame. The border widths themselves are not checked either. A left border of -3 currently puts the inner view at X = -3, outside its border, and makes it 3 units wider than the space it should fill.

I want one rule for all of these numbers. A border extent is a finite, non-negative double. Anything negative, NaN or infinite collapses to zero. That matches how the setter already treats a missing size, as "no visible extent in that direction", so a degenerate value behaves like an absent one rather than something new. I put the rule in a small internal static helper on `NativeUI`, next to the border classes, so both function objects share it. Writing the same three-way test inline at eight call sites would be repetitive and easy to get out of step. The helper gets a distinctive name because `NativeUI` is partial and is spread across many files.

I considered clamping only the final width and height in the updater and leaving the border widths alone. That fixes the -5 case but not the negative left border, which still pushes the origin outside the border view. Clamping the four border widths first and then clamping the resulting size covers both. It also keeps origin and size consistent, because the same cleaned left and top values are used for the position and for the subtraction.

For the missing parent frame I considered reaching for the inner view's superview and using its frame as a fallback. That assumes something about how the views are nested that this code does not establish. Zero is the conservative choice. It mirrors the setter's treatment of a missing size, and it turns an exception into an empty inner view that the next update with a real size will correct. The check is a plain null test on the option, since None is null, as the existing comment notes.

Some behaviour must stay exactly as it is. In the setter, a missing option still gives zero and a present non-negative finite value still passes through unchanged. In the updater, width 100 with left 4 and right 6 still gives an inner width of 90 at X = 4. With no explicit height and a parent frame present, the height is still the parent height less top and bottom. The only change there is that the subtraction now happens in double before wrapping in `NFloat` instead of in `NFloat` arithmetic. Both are 64-bit on the supported targets, so the numbers agree.

Worked examples under the present lines: for the updater, height Some 50, width Some 5, borders (4, 2, 6, 3) give X 4, Y 2, width -5, height 45. With the new lines the same input gives X 4, Y 2, width 0, height 45. The second example uses height None, width Some 100, borders (-3, 0, 6, 0) and parentFrame None. Today it first sets width 100 - (-3) - 6 = 109, then throws when reading the parent frame's Value for the height. With the new lines the left border counts as 0, the origin is (0, 0), the width is 94 and the height is 0, with no exception.

For the setter, a tuple of (Some -10, Some 20) currently produces height -10 and width 20. Afterwards it produces height 0 and width 20. A tuple of (Some NaN, None) currently writes NaN into the height; afterwards both come out as 0.

The comments have to follow the code. The setter's comment about missing sizes is extended to say that negative and non-finite sizes are treated the same way. The `parentFrame` documentation no longer claims it must be Some; it says None is checked and means a zero fallback. The updater's summary gains the clamping rule. The "Nothing clamps the result" comment is replaced, and its example is restated as width 5 with left 4 and right 6 giving 0, not -5. The file's header mentions sizing border views, so it gains a clause saying no border view gets a negative or non-finite extent.

Nothing outside the border classes changes. The helper is new, so no existing name is touched. The constructors, field names and Invoke signatures of both classes stay the same, so whatever builds them keeps compiling. The view helpers elsewhere that call similarly shaped Invoke methods are separate classes and do not depend on this one.

One subtlety concerns infinity. An infinite explicit width could arguably mean "as large as possible". But an infinite frame is no more usable than a negative one, and this code has no bound to clamp it to. Treating it as zero, like NaN, keeps the rule simple and predictable. The same reasoning covers a parent frame that somehow carries non-finite values: the final clamp catches the result of the subtraction.

A test should pin down the following. The helper maps -1, NaN, positive infinity and negative infinity to 0 and leaves 0 and 12.5 unchanged. The setter writes 0 for a negative or NaN height and passes 20 through. The updater gives inner width 90 for width 100 with borders 4 and 6, and 0 for width 5 with the same borders. A negative left border yields X 0. A None size with a None parent frame yields a zero extent instead of an exception. A None size with a parent frame 200 high and top and bottom borders of 10 still yields 180.

@@ -5,7 +5,8 @@
  * and they test screens either with isMainScreen or by whether the window's centre lies on them.
  * The refresh objects recompute screen-edge distances through updateScreenEdgeDist. The content
  * objects build child NSViews through absContentNSView, sized against a parent frame, then add,
- * replace or detach them, report the scroll offset and size border views. None holds state beyond
+ * replace or detach them, report the scroll offset and size border views, never giving a border
+ * view a negative or non-finite extent. None holds state beyond
  * its captured references, and each Unit-returning Invoke returns null, which is how F# represents
  * unit.
  */
@@ -674,6 +675,20 @@
             }
         }
 
+        /// <summary>
+        /// Turns a requested border-view extent into one AppKit can lay out: NaN and infinities
+        /// become zero and negative values are clamped to zero, so a frame never gets a negative
+        /// size or origin offset from a border.
+        /// </summary>
+        internal static double NonNegativeBorderExtent(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0.0;
+            }
+            return value < 0.0 ? 0.0 : value;
+        }
+
         [Serializable]
         internal sealed class BorderSizeSetter : FSharpFunc<Tuple<FSharpOption<double>, FSharpOption<double>>, Unit>
         {
@@ -693,9 +708,10 @@
                 FSharpOption<double> width = tupledArg.Item2;
                 var frame = this.borderView.Frame;
                 // A missing width or height becomes zero, which leaves the view with no visible
-                // extent in that direction.
-                frame.Width = new NFloat((width == null) ? 0.0 : width.Value);
-                frame.Height = new NFloat((height == null) ? 0.0 : height.Value);
+                // extent in that direction. A negative, NaN or infinite size is treated the same
+                // way, since AppKit cannot lay out a frame with such an extent.
+                frame.Width = new NFloat((width == null) ? 0.0 : NonNegativeBorderExtent(width.Value));
+                frame.Height = new NFloat((height == null) ? 0.0 : NonNegativeBorderExtent(height.Value));
                 // The frame is a value copy, so it must be written back for the new size to take
                 // effect.
                 this.borderView.Frame = frame;
@@ -707,8 +723,8 @@
         internal sealed partial class BorderLayoutUpdater : FSharpFunc<Tuple<FSharpOption<double>, Tuple<FSharpOption<double>, Tuple<double, double, double, double>>>, Unit>
         {
             /// <summary>
-            /// Used only when the width or height is missing; in that case it must be Some, because
-            /// None is null and reading Value would throw.
+            /// Used only when the width or height is missing. None is null, so it is checked before
+            /// Value is read; without a parent frame the missing extent is taken as zero.
             /// </summary>
             public FSharpOption<CoreGraphics.CGRect> parentFrame;
 
@@ -724,20 +740,32 @@
             /// <summary>
             /// The inner view sits at (left, top). Explicit sizes lose both border edges, e.g. width
             /// 100 with left 4 and right 6 gives an inner width of 90; without an explicit height the
-            /// fallback takes the parent height less the top and bottom border.
+            /// fallback takes the parent height less the top and bottom border. Negative or
+            /// non-finite border widths count as zero, and a resulting size below zero is clamped
+            /// to zero, so the inner view is at worst empty.
             /// </summary>
             public override Unit Invoke(Tuple<FSharpOption<double>, Tuple<FSharpOption<double>, Tuple<double, double, double, double>>> t)
             {
                 // The nested tuple unpacks as height, width, then the four border widths in the
                 // order left, top, right, bottom.
                 var (height, (width, (left, top, right, bottom))) = t;
+                // A border width below zero, NaN or infinite counts as no border, so the inner view
+                // never starts outside the border view or grows past it.
+                left = NonNegativeBorderExtent(left);
+                top = NonNegativeBorderExtent(top);
+                right = NonNegativeBorderExtent(right);
+                bottom = NonNegativeBorderExtent(bottom);
                 var frame = borderInnerView.Frame;
                 frame.X = new NFloat(left);
                 frame.Y = new NFloat(top);
-                // Nothing clamps the result, so borders wider than the size give a negative width.
-                // For example, width 5 with left 4 and right 6 gives -5.
-                frame.Width = width != null ? new NFloat(width.Value - left - right) : parentFrame.Value.Width - new NFloat(left) - new NFloat(right);
-                frame.Height = height != null ? new NFloat(height.Value - top - bottom) : parentFrame.Value.Height - new NFloat(top) - new NFloat(bottom);
+                // Without a parent frame there is nothing to fall back on, so a missing size counts
+                // as zero, as it does for BorderSizeSetter, instead of failing on the None value.
+                double outerWidth = width != null ? width.Value : (parentFrame != null ? (double)parentFrame.Value.Width : 0.0);
+                double outerHeight = height != null ? height.Value : (parentFrame != null ? (double)parentFrame.Value.Height : 0.0);
+                // Borders wider than the size leave the inner view empty instead of giving it a
+                // negative extent. For example, width 5 with left 4 and right 6 gives 0, not -5.
+                frame.Width = new NFloat(NonNegativeBorderExtent(outerWidth - left - right));
+                frame.Height = new NFloat(NonNegativeBorderExtent(outerHeight - top - bottom));
                 // Writing the frame copy back moves and resizes the inner view in one step.
                 borderInnerView.Frame = frame;
                 return null;
